When the class selection window opens, its load step spells out the gender flag and all six page assignments for each gender, repeating what the gender toggle already does. Keep that knowledge in one place, so the opening state and a later toggle cannot drift apart. Nothing the user sees should change.

Window_Loaded has two branches. Each sets isToggleButtonChecked, sets ToggleButtonGender.IsChecked, and then assigns six frames by hand. The toggle handlers exist to do the same flag and frame work. Anyone who swaps a page or adds a dimension has to remember both places, and a miss would only show up as a window that opens with one page and shows another after toggling back and forth.

The tempting shortcut is to set IsChecked and let the event do the rest. The comment in Window_Loaded explains why that fails: assigning the value the toggle already has raises no event, so the frames could stay empty. I therefore keep the IsChecked assignment and follow it with a direct call to the matching handler. A separate helper shared by the handlers and the load step would also work, but the handlers already are that unit, so it would only add another layer. ToggleButton_Unchecked has to cover the flag and all six M pages for this to hold, which is worth confirming alongside the change.

Take isGenderMan false with the toggle initially off. Today IsChecked = true raises Checked, which sets the flag and puts classSelect4W in FrameClass4, and the branch then assigns the same pages again. With the change, the event runs the handler and the direct call runs it once more, with the same flag and the same page objects. With isGenderMan true and the toggle already off, no event fires; today the branch fills FrameClass4 with classSelect4M itself, and afterwards the direct call to ToggleButton_Unchecked does it.

Since the Checked handler can now run twice in a row, its comment should say so; it only assigns fixed values, so repetition is harmless. Callers open the window with a gender and a dimension, and neither constructor use is affected. A test should open it once per gender and check the flag, the toggle state and all six frames.

@@ -182,7 +182,8 @@
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             // Raised when the toggle is switched on, including when Window_Loaded sets IsChecked
-            // to true. It puts the W page of each dimension into its frame.
+            // to true. Window_Loaded also calls it directly, so it must be safe to run twice.
+            // It puts the W page of each dimension into its frame.
             isToggleButtonChecked = true;
 
             FrameClass4.Content = classSelect4W;
@@ -211,32 +212,18 @@
         {
             try
             {
-                // The frames are also assigned here directly. Setting IsChecked to the value it
-                // already has raises no Checked or Unchecked event, so the handlers cannot be
+                // The matching handler is also called here directly. Setting IsChecked to the value it
+                // already has raises no Checked or Unchecked event, so the event alone cannot be
                 // relied on to fill the frames.
                 if (isGenderMan)
                 {
-                    isToggleButtonChecked = false;
-
                     ToggleButtonGender.IsChecked = false;
-                    FrameClass4.Content = classSelect4M;
-                    FrameClass3.Content = classSelect3M;
-                    FrameClassT2.Content = classSelectT2M;
-                    FrameClass2.Content = classSelect2M;
-                    FrameClass1.Content = classSelect1M;
-                    FrameClass0.Content = classSelect0M;
+                    ToggleButton_Unchecked(ToggleButtonGender, e);
                 }
                 else if (!isGenderMan)
                 {
-                    isToggleButtonChecked = true;
-
                     ToggleButtonGender.IsChecked = true;
-                    FrameClass4.Content = classSelect4W;
-                    FrameClass3.Content = classSelect3W;
-                    FrameClassT2.Content = classSelectT2W;
-                    FrameClass2.Content = classSelect2W;
-                    FrameClass1.Content = classSelect1W;
-                    FrameClass0.Content = classSelect0W;
+                    ToggleButton_Checked(ToggleButtonGender, e);
                 }
             }
             catch (Exception)
